The save handler of the balance plan grid repeats itself heavily. Eight columns each carry their own copy of the same guarded cell read, and the same eleven field assignments are written out once for a new row and once for an existing row. A column that is added or changed in one copy and missed in the other is silently saved wrong for one kind of row. Each rule should be stated once. What is stored must stay the same, including the default values, the company number on new rows only, and the Id written back into the grid.

The save handler walks the grid rows and first copies every cell it will store into a local variable. For Grup, AltGrup, Aktif, the four amount columns and DovizTuru, this copy is a local set to a default, followed by a try block that reads the cell, calls ToString, possibly converts, and assigns, with an empty catch. That is the same six-line shape eight times, and only the column name, the conversion and the default differ between the copies.

After the reads, the handler branches on whether the Id cell is an empty string. The new-row branch creates newhesap and assigns eleven fields from the locals, and the existing-row branch assigns the same eleven fields to guncellet. The two lists agree today, but nothing keeps them in agreement. A twelfth column has to be entered in both, and a forgotten entry compiles without complaint. The column is then saved for one kind of row and ignored for the other.

The two lists do differ in one respect, and that difference has to survive. SirketKodu is set from FormMenu.SirketNo only on a new row, while the existing-row branch never touches it. If I moved that assignment into a common list, every update would also rewrite the company number. So SirketKodu stays in the new-row branch, and a comment beside the common assignments says why it is absent there.

For the cell reads I want one small private method, HucreOku, which takes the row, the column name, a conversion from string and the default. It does what each copy does now: it reads the cell, calls ToString, converts, and returns the default if any of that throws. Being generic, it serves the string, bool, decimal and int columns alike, so I do not need one helper per type.

I considered replacing the catch with TryParse calls, which would avoid exceptions for empty cells. However, decimal.TryParse and Convert.ToDecimal accept exactly the same text only while the number styles and the culture match, and a null cell would need its own test. Keeping Convert and the catch means that the set of accepted inputs cannot move, and that matters more here than the cost of a few exceptions during a save.

The conversions are passed as method groups, such as Convert.ToDecimal, with a typed default such as 0m. Because the parameter is a Func taking a string, overload resolution picks the string overload, which is also the one called today, since every copy passes the result of ToString. The parsing therefore still follows the current culture of the thread, exactly as before.

Take a row whose MevcutDonem cell is empty, so that the cell holds DBNull. Today ToString gives "", Convert.ToDecimal("") throws a FormatException, the empty catch swallows it, and MevcutDonem keeps 0. With HucreOku the same exception is raised inside the method, and the returned default is 0m. If the cell holds 12 instead, both versions give 12. An empty DovizTuru ends as 1 in both, and an empty Aktif ends as false.

Kod, Adi and NameEnglish are read without any guard, and I leave them that way. A null value there throws before anything is stored for that row. Sending these three through HucreOku with an empty default would look tidier, but it would turn that failure into a row saved with an empty code or name. That is a different result, not a simplification.

For the assignments, each branch should only decide which entity the row belongs to. The new-row branch creates the entity, sets its SirketKodu and adds it to the context. The existing-row branch loads it by Id and checks whether Kod has changed. Both put the entity in kayit, and the eleven assignments follow once after the branches. An alternative is a method that receives the entity and all the values, but it would need twelve parameters. Letting such a method read the cells itself would move the unguarded reads behind the uniqueness checks and change which failure appears first.

Adding the entity to the context before its fields are filled is safe, because Entity Framework takes the values of an added entity when SaveChanges runs, not when Add is called. Nothing between Add and SaveChanges queries the table or leaves the loop, so a half-filled entity is never stored. The compiler also checks that kayit is assigned on every path that reaches the common assignments, which is a small extra guard against a branch that forgets it.

The saving itself becomes simpler too. A new row currently calls SaveChanges inside its branch, writes the generated Id into the grid, and then reaches the SaveChanges after the branches with nothing left to store. With one common save, the write-back has to come after it, because kayit.Id only holds the generated value then. A flag, yeniSatir, is computed once from the Id cell and used both for the branch and for the write-back. I cannot test the Id cell a second time instead of keeping the flag and still describe the decision in one place.

As an example, take a new row with an empty Id and Kod "100", and suppose the database assigns the Id 57. Today the entity is inserted, 57 is written into the grid, and the second SaveChanges has no pending work. Afterwards the entity is inserted by the only SaveChanges and 57 is written into the grid. Pressing save again finds "57" in the Id cell and updates that row in both versions. If the loop stops at a later row, the earlier new rows already carry their Ids, so they are not inserted twice.

For an existing row, the lookup by Id can still return null, and reading kayit.Kod then throws just as reading guncellet.Kod does now. The comment that describes this names the variable, so it has to follow the new name. The comment about writing the Id back moves next to the SetRowCellValue call, because its present wording about saving at once describes the save in the branch. The summary of the handler gains a few words saying that both kinds of row take the same values.

A test should pin down the defaults for empty cells, an insert that stores all eleven fields plus SirketKodu and writes the Id back, and an update that stores the same eleven fields and leaves SirketKodu alone. Another part of the form calls listele, and that method keeps its name and behaviour. The class is partial, so a build has to confirm that HucreOku does not collide with a member elsewhere, which is probably not the case.

@@ -239,7 +239,7 @@
         /// Needs add permission. Walks every data row from 0 to DataRowCount - 1 and saves each in
         /// its own SaveChanges. Empty or unreadable cells fall back to defaults: Grup and AltGrup
         /// "", Aktif false, the four amounts 0, DovizTuru 1. A row whose Id cell is "" is inserted,
-        /// others are updated.
+        /// others are updated; both kinds take the same values from the row.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
@@ -254,83 +254,29 @@
                 {
                     for (int q = 0; q < gridView2.DataRowCount; q++)
                     {
-                        string Grup = "";
-                        try
-                        {
-                            Grup = gridView2.GetRowCellValue(q, "Grup").ToString();
-                        }
-                        catch { }
-                        string AltGrup = "";
-                        try
-                        {
-                            AltGrup = gridView2.GetRowCellValue(q, "AltGrup").ToString();
-                        }
-                        catch { }
+                        string Grup = HucreOku(q, "Grup", s => s, "");
+                        string AltGrup = HucreOku(q, "AltGrup", s => s, "");
                         string Kod = gridView2.GetRowCellValue(q, "Kod").ToString();
                         string Adi = gridView2.GetRowCellValue(q, "Adi").ToString();
                         string NameEnglish = gridView2.GetRowCellValue(q, "NameEnglish").ToString();
-                        bool Aktif = false;
-                        try
-                        {
-                            Aktif = Convert.ToBoolean(gridView2.GetRowCellValue(q, "Aktif").ToString());
-                        }
-                        catch { }
-                        decimal MevcutDonem = 0;
-                        try
-                        {
-                            MevcutDonem = Convert.ToDecimal(gridView2.GetRowCellValue(q, "MevcutDonem").ToString());
-                        }
-                        catch { }
-                        decimal OncekiDonem = 0;
-                        try
-                        {
-                            OncekiDonem = Convert.ToDecimal(gridView2.GetRowCellValue(q, "OncekiDonem").ToString());
-                        }
-                        catch { }
-                        decimal MevcutDonemDovizli = 0;
-                        try
-                        {
-                            MevcutDonemDovizli = Convert.ToDecimal(gridView2.GetRowCellValue(q, "MevcutDonemDovizli").ToString());
-                        }
-                        catch { }
-                        decimal OncekiDonemDovizli = 0;
-                        try
-                        {
-                            OncekiDonemDovizli = Convert.ToDecimal(gridView2.GetRowCellValue(q, "OncekiDonemDovizli").ToString());
-                        }
-                        catch { }
-                        int DovizTuru = 1;
-                        try
-                        {
-                            DovizTuru = Convert.ToInt32(gridView2.GetRowCellValue(q, "DovizTuru").ToString());
-                        }
-                        catch { }
+                        bool Aktif = HucreOku(q, "Aktif", Convert.ToBoolean, false);
+                        decimal MevcutDonem = HucreOku(q, "MevcutDonem", Convert.ToDecimal, 0m);
+                        decimal OncekiDonem = HucreOku(q, "OncekiDonem", Convert.ToDecimal, 0m);
+                        decimal MevcutDonemDovizli = HucreOku(q, "MevcutDonemDovizli", Convert.ToDecimal, 0m);
+                        decimal OncekiDonemDovizli = HucreOku(q, "OncekiDonemDovizli", Convert.ToDecimal, 0m);
+                        int DovizTuru = HucreOku(q, "DovizTuru", Convert.ToInt32, 1);
+                        bool yeniSatir = gridView2.GetRowCellValue(q, "Id").ToString() == "";
+                        MuhasebeBilancoPlani kayit;
                         // New row: Kod is checked against every MuhasebeBilancoPlani row with that
                         // Kod, with no SirketKodu condition in the query.
-                        if (gridView2.GetRowCellValue(q, "Id").ToString() == "")
+                        if (yeniSatir)
                         {
                             var KodAdi = db.MuhasebeBilancoPlani.Where(h => h.Kod == Kod);
                             if (KodAdi.Count() == 0)
                             {
-                                MuhasebeBilancoPlani newhesap = new MuhasebeBilancoPlani();//ekle
-                                newhesap.Kod = Kod;
-                                newhesap.Adi = Adi;
-                                newhesap.Grup = Grup;
-                                newhesap.Aktif = Aktif;
-                                newhesap.NameEnglish = NameEnglish;
-                                newhesap.AltGrup = AltGrup;
-                                newhesap.MevcutDonem = MevcutDonem;
-                                newhesap.OncekiDonem = OncekiDonem;
-                                newhesap.MevcutDonemDovizli = MevcutDonemDovizli;
-                                newhesap.OncekiDonemDovizli = OncekiDonemDovizli;
-                                newhesap.DovizTuru = DovizTuru;
-                                newhesap.SirketKodu = FormMenu.SirketNo;
-                                db.MuhasebeBilancoPlani.Add(newhesap);
-                                // Saved at once so the generated Id can be written back into the
-                                // grid; a later save of the same row then takes the update branch
-                                // instead of inserting it again.
-                                db.SaveChanges();
-                                gridView2.SetRowCellValue(q, "Id", newhesap.Id);
+                                kayit = new MuhasebeBilancoPlani();//ekle
+                                kayit.SirketKodu = FormMenu.SirketNo;
+                                db.MuhasebeBilancoPlani.Add(kayit);
                             }
                             else
                             {
@@ -347,13 +293,13 @@
                         else
                         {
                             // Existing row: FirstOrDefault gives null if the Id is no longer in
-                            // the table, and then reading guncellet.Kod throws into the outer
+                            // the table, and then reading kayit.Kod throws into the outer
                             // catch.
                             int Id = Convert.ToInt32(gridView2.GetRowCellValue(q, "Id"));
-                            MuhasebeBilancoPlani guncellet = db.MuhasebeBilancoPlani.Where(p => p.Id == Id).FirstOrDefault();
+                            kayit = db.MuhasebeBilancoPlani.Where(p => p.Id == Id).FirstOrDefault();
                             // Uniqueness is only checked when Kod changed, and then against rows
                             // other than this Id.
-                            if (guncellet.Kod != Kod)
+                            if (kayit.Kod != Kod)
                             {
                                 //Burada Kod Kullanılıyormu Kontrol Edelim.
                                 var KodAdi = db.MuhasebeBilancoPlani.Where(h => h.Kod == Kod && h.Id != Id);
@@ -364,21 +310,28 @@
                                     return;
                                 }
                             }
-                            guncellet.Kod = Kod;
-                            guncellet.Adi = Adi;
-                            guncellet.Grup = Grup;
-                            guncellet.Aktif = Aktif;
-                            guncellet.NameEnglish = NameEnglish;
-                            guncellet.AltGrup = AltGrup;
-                            guncellet.MevcutDonem = MevcutDonem;
-                            guncellet.OncekiDonem = OncekiDonem;
-                            guncellet.MevcutDonemDovizli = MevcutDonemDovizli;
-                            guncellet.OncekiDonemDovizli = OncekiDonemDovizli;
-                            guncellet.DovizTuru = DovizTuru;
-
                         }
 
+                        // New and existing rows take the same fields. SirketKodu is not among
+                        // them: it is set only when a row is created.
+                        kayit.Kod = Kod;
+                        kayit.Adi = Adi;
+                        kayit.Grup = Grup;
+                        kayit.Aktif = Aktif;
+                        kayit.NameEnglish = NameEnglish;
+                        kayit.AltGrup = AltGrup;
+                        kayit.MevcutDonem = MevcutDonem;
+                        kayit.OncekiDonem = OncekiDonem;
+                        kayit.MevcutDonemDovizli = MevcutDonemDovizli;
+                        kayit.OncekiDonemDovizli = OncekiDonemDovizli;
+                        kayit.DovizTuru = DovizTuru;
                         db.SaveChanges();
+                        if (yeniSatir)
+                        {
+                            // The generated Id goes back into the grid, so a later save of the
+                            // same row takes the update branch instead of inserting it again.
+                            gridView2.SetRowCellValue(q, "Id", kayit.Id);
+                        }
 
                     }
                 }
@@ -399,6 +352,22 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads one cell of gridView2 as text and converts it with cevir. A null cell, or text
+        /// that cevir cannot convert, gives varsayilan instead of an exception.
+        /// </summary>
+        private T HucreOku<T>(int satir, string alan, Func<string, T> cevir, T varsayilan)
+        {
+            try
+            {
+                return cevir(gridView2.GetRowCellValue(satir, alan).ToString());
+            }
+            catch
+            {
+                return varsayilan;
+            }
         }
 
         /// <summary>
